After a load finishes, a caller cannot tell which SKUs ended up without a dynamic text. A text that comes back as null is skipped silently, and the load completes with the same Unit result as when every text was found. Callers that want to show a default description or hide a SKU need this information.

Let callers ask the text handler which of a given set of SKUs were looked up and have no text. The answer should concern the currently assigned storage. Existing loading and registration behaviour should stay as it is.

The gap sits in TryRegisterAsset. When the string is not null, the method passes it to _storage.Register under its key. When the string is null, the method does nothing, and its summary says so: a missing text adds no entry to the storage. Load then completes with Unit, so a load in which every text is found and a load in which none is found look identical to the caller. The one moment at which the handler knows that a text is missing passes without a trace.

Returning the missing SKUs from Load would be the most direct answer, but Load returns Task<Unit>, and callers probably rely on that type. Throwing on a missing text is worse, because it turns a tolerated situation into a failure. I therefore keep Load as it is and add a query, GetSkusWithoutText, which a caller can use after awaiting the load. It takes SKUs and returns SKUs, so the caller does not have to know how FormatTextSku builds the text key.

A plain set of keys that came back null is almost enough, but not quite. Register receives only the text key and the string, not the asset key, while the asset key is passed into each load. The same text key can thus be found under one asset key and come back null under another. Once a text is registered, a later null does not take it away, so reporting that SKU as lacking a text would be misleading. I keep two sets, _registeredTexts and _missingTexts. A null answer marks a key as missing only if it has not been registered, and a registered text clears an earlier missing mark. The result is then the same whichever answer arrives first.

Take two SKUs whose keys are "sku_a_text" and "sku_b_text", where the first fetch yields "Gold pack" and the second yields null. Under the present lines, Register is called once with "sku_a_text" and "Gold pack", the null is dropped, and Load completes with Unit. Under the new lines, the same single Register call happens and Load still completes with Unit, but "sku_b_text" is now in _missingTexts. Asking GetSkusWithoutText about both SKUs returns an array with only the second one. If a later load yields "Silver pack" for "sku_b_text", that text is registered, the mark is removed, and the same question returns an empty array.

The records only make sense relative to a storage. If WithStorage assigns a different storage, the texts registered in the old one say nothing about the new one, so both sets have to be cleared. Assigning the same storage again is another matter, because its entries are still valid. SkuHandlerModule keeps a SkuTextHandler and passes its own _storage to WithStorage, and it may do so more than once with the same instance. I compare references and clear only when the storage really changes. The handler is registered with InstancePerDependency, so each resolved handler has its own records.

Missing has to mean that a fetch completed with null, not merely that no text is present. A SKU that has never been loaded is in neither set, so the query leaves it out. The same should hold for a fetch that fails or is cancelled, since TryRegisterAsset probably runs only for a fetch that yields a result. That distinction matters: a caller may want to retry after a failure but show a default after a confirmed null. An empty string is not null, so it counts as a registered text, just as it is passed to Register today.

Fetch continuations may complete on different threads, and a caller may query while another load is still running. HashSet is not safe for concurrent writes, so every access to the two sets goes through one lock. The call to _storage.Register stays outside that lock, which keeps the storage's own work out of it. It also comes before the bookkeeping, so if Register throws, the key is not recorded as registered.

Several SKUs can probably format to the same text key. Because the query formats each SKU it is given and checks the resulting key, all SKUs sharing a missing key are returned, not just one of them. Filtering with Where keeps the order of the input array, which makes the result easy to match against a list on screen.

Tests should pin down the mixed case above, including the order of the returned SKUs and the unchanged Register call. They should also cover a key found under one asset key and null under another, in both orders, and expect no missing SKU. Further cases are a SKU that was never loaded, the same storage assigned twice, and a different storage assigned after a null answer, which should empty the result.

@@ -2,7 +2,8 @@
  * Loads the dynamic text strings for a set of SKUs into the storage set by WithStorage, which must
  * be assigned before the fetches complete. As in the media handler, the cache update is started
  * only on the first Load and reused afterwards. Here Load awaits the fetches chained after it and
- * completes with Unit, with no separate remote request.
+ * completes with Unit, with no separate remote request. SKUs whose text came back as null can be
+ * queried afterwards with GetSkusWithoutText.
  */
 using Monosyne;
 using Monosyne.Common;
@@ -26,6 +27,11 @@
 
         private Task _cacheTask;
 
+        // Text keys by outcome for the current storage. Both sets are guarded by _textsLock.
+        private readonly object _textsLock = new object();
+        private readonly HashSet<string> _registeredTexts = new HashSet<string>();
+        private readonly HashSet<string> _missingTexts = new HashSet<string>();
+
         public SkuTextHandler(SkuDynamicAssetsFormatter assetsFormatter,
             IDynamicAssetsService dynamicAssetsService)
         {
@@ -35,6 +41,16 @@
 
         public void WithStorage(SkuDynamicTextStorage storage)
         {
+            // The recorded outcomes belong to one storage, so a different one starts without any.
+            if (!ReferenceEquals(_storage, storage))
+            {
+                lock (_textsLock)
+                {
+                    _registeredTexts.Clear();
+                    _missingTexts.Clear();
+                }
+            }
+
             _storage = storage;
         }
 
@@ -48,6 +64,18 @@
 
             // Unlike the media handler, no cancellation check guards this await.
             return await _cacheTask.ThenAsync(() => RunDynamicAssetsTasks(skus, assetKey, token), token);
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the SKUs whose text was fetched as null and never registered
+        /// in the current storage. SKUs without a completed fetch are not included.
+        /// </summary>
+        public T[] GetSkusWithoutText<T>(T[] skus) where T : SkuModel
+        {
+            lock (_textsLock)
+            {
+                return skus.Where(r => _missingTexts.Contains(_assetsFormatter.FormatTextSku(r))).ToArray();
+            }
         }
 
         private Task RunDynamicAssetsTasks<T>(T[] skus, string assetKey, CancellationToken token) where T : SkuModel
@@ -68,12 +96,28 @@
 
         /// <summary>
         /// Null strings are not registered, so a missing text adds no entry to the storage.
+        /// Its key is recorded as missing unless a text was already registered for it.
         /// </summary>
         private void TryRegisterAsset(string s, string mediaAsset)
         {
             if (s != null)
             {
                 _storage.Register(mediaAsset, s);
+                lock (_textsLock)
+                {
+                    _registeredTexts.Add(mediaAsset);
+                    _missingTexts.Remove(mediaAsset);
+                }
+
+                return;
+            }
+
+            lock (_textsLock)
+            {
+                if (!_registeredTexts.Contains(mediaAsset))
+                {
+                    _missingTexts.Add(mediaAsset);
+                }
             }
         }
     }
